The insert, delete and query authorization attributes for LjvAtendimentoPgtoLoja each carry their own full copy of the same check: the same service lookup, the same secure-service shortcut, the same header fallback and the same long entity key. Only the right being checked differs. Any adjustment has to be made three times, and a slip in one copy would make one operation behave differently from the others. Keep the shared behaviour in one place, so that each attribute states only its own right. Attribute names, the way they are called and every result must stay as they are.

The three attributes answer one question with three different rights. Each IsAuthorized resolves a ConferenciaCaixaLojaDomainService, returns AuthorizationResult.Allowed when that service is secure, and otherwise hands the right, the entity key and a set of headers to ValidateAuthorization. Reading the insert, delete and query versions side by side, the only difference in executable code is AuthorizationType.Insert, AuthorizationType.Remove or AuthorizationType.Query. Everything else is repeated, including the private _domainService field and the Authorize overload that fills it.

The repetition matters most for the entity key. It is a long literal made of three parts joined by a hash sign, and it is typed out in full in each class. A typing slip there still compiles. The comment beside it already notes that renaming LjvAtendimentoPgtoLoja does not touch it, so anyone who really needs a different key has to find and alter three strings by hand. One constant turns that into a single decision.

The comments have drifted apart as well. The delete check explains that the principal is never read, the query check explains that a context service of another type ends up as null, and the insert check explains the header fallback. All three facts hold for all three classes, yet a reader only learns each by happening to open the right one. With one body there is one natural home for all of them.

So I want a common abstract attribute that owns the key, the stored service, the Authorize overload and the decision itself. I name it LjvAtendimentoPgtoLojaAlteracaoCustomAuthorizationBaseAttribute, in line with its neighbours. The decision sits in a protected method, ValidateRight, which takes the right and the authorization context. Each concrete attribute derives from it and overrides IsAuthorized with a single return that names its right.

There are other shapes. A static helper could hold the decision, but the _domainService field and the Authorize overload would still have to exist three times, because a static helper has no per-attribute instance to keep the service in. Half the repetition would survive. A single attribute taking the right as a constructor argument would be the shortest form, but the existing class names are used from outside: the service code creates the insert and delete attributes and calls Authorize(this) on them. The three names therefore have to stay as real types.

I also consider having the base implement IsAuthorized and ask the derived class for its right through an abstract property. It works, but it hides the right behind one more member. Keeping IsAuthorized in each attribute means that the method the framework reaches is also the one that says Insert, Remove or Query, and each class can be read without opening the base. The price is a small signature repeated three times, which I accept.

The route through Authorize needs care, since it passes no context. Today Authorize stores its argument and calls IsAuthorized(null, null), which then reads the stored field because the context is null. I keep exactly that sequence. In the base, Authorize assigns _domainService and calls IsAuthorized(null, null); the call dispatches to the concrete attribute, which calls ValidateRight with its right and the null context, and ValidateRight reads the field on that same instance. Handing the service straight to the decision would drop the field, but it would also alter what a null context means on an instance already used, so I leave it alone.

Take a delete with a service whose IsSecure is true: new LjvAtendimentoPgtoLojaAlteracaoDeleteCustomAuthorizationAutoAttribute().Authorize(service). Under the present lines the field receives the service, the context is null, the secure test succeeds and the result is AuthorizationResult.Allowed without ValidateAuthorization being called. Under the new lines the field lives in the base, IsAuthorized passes AuthorizationType.Remove and null on, the same secure test succeeds, and the result is again AuthorizationResult.Allowed.

Now take the query attribute with Authorize() and no argument. At present the field becomes null, the secure test is skipped, and ValidateAuthorization receives AuthorizationType.Query, the entity key and the value of ServiceHelper.GetHttpHeaders(). Afterwards it receives the same three values, the key now coming from the EntityKey constant, whose text I copy character for character. If a non-secure service is passed instead, both forms send that service's Headers.

When the framework supplies a context, the stored service plays no part, now or later. The service is requested from the context and cast with as, so a missing service or one of another type becomes null and the header fallback applies. I carry that expression over unchanged and bring the remark about the cast to it, since it now speaks for all three rights.

For callers, the surface stays compatible. The concrete attributes keep their names, remain public, and still have a parameterless constructor and an Authorize method with the same optional argument, now inherited. What becomes different is the type hierarchy: there is one new public abstract type, and Authorize is declared there. Only code that reflects over members declared directly on the attribute would notice, and I do not expect any, though a quick search is worthwhile.

Two assumptions deserve a check at build time. AuthorizationType has to be a public type, because it appears in the signature of a protected method on a public class; it is probably a plain public enum in the tools library. IsAuthorized is presumably abstract in AuthorizationAttribute, which is why the new base must itself be abstract and leave the override to the three attributes. If either were otherwise, the adjustment would be small and the compiler would point to it.

The class summaries need attention too. The delete and query ones call themselves a "classe base", which would mislead once a real base exists next to them, so they now simply describe the authorization for their operation. In Authorize I add a note that the override in the derived class picks the right, because that jump from base to derived and back is the one part of the new structure that is not obvious at a glance.

A test should pin down equivalence for each of the three attributes: a secure service gives Allowed, a non-secure one leads to a check with that service's headers, and no service leads to a check with the headers from ServiceHelper. The most valuable assertion is the pairing of attribute and right, Insert with Insert, Delete with Remove and Query with Query, because a mix-up there is the one mistake this arrangement still permits. It is also worth using one instance twice, first with a service and then without, to confirm that the second call overwrites the stored value with null.

@@ -6,11 +6,17 @@
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja
 {
 	/// <summary>
-	/// Classe base para a autorização de inclusão do Atendimento Pgto Loja.
+	/// Classe base para as autorizações do Atendimento Pgto Loja.
 	/// </summary>
-	public class LjvAtendimentoPgtoLojaAlteracaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class LjvAtendimentoPgtoLojaAlteracaoCustomAuthorizationBaseAttribute : AuthorizationAttribute
 	{
 		#region [Propriedades]
+
+		// The key is a literal, so renaming LjvAtendimentoPgtoLoja leaves it unchanged.
+		/// <summary>
+		/// Chave da entidade Atendimento Pgto Loja, comum a todas as autorizações.
+		/// </summary>
+		private const string EntityKey = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoLoja";
 
 		/// <summary>
 		/// Serviço que será utilizado pela autorização.
@@ -22,22 +28,23 @@
 		/// <summary>
 		/// Verifica autorização.
 		/// </summary>
-		/// <param name="principal"></param>
+		/// <param name="authorizationType">Direito exigido pela operação</param>
 		/// <param name="authorizationContext"></param>
 		/// <returns></returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		protected AuthorizationResult ValidateRight(AuthorizationType authorizationType, AuthorizationContext authorizationContext)
 		{
 			// The service comes from this check's own context; without a context (as from
 			// Authorize) the one Authorize stored is used.
+			// A context service of another type becomes null through the as cast and counts as no
+			// service.
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
 
 			// A secure service grants access before any right or header is read.
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
-			// The key is a literal, so renaming LjvAtendimentoPgtoLoja leaves it unchanged.
 			// Without a service, headers come from ServiceHelper.GetHttpHeaders().
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoLoja", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			return BeltaroAutorization.ValidateAuthorization(authorizationType, EntityKey, (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
 		}
 
 		/// <summary>
@@ -51,24 +58,17 @@
 			// the header fallback.
 			_domainService = domainService;
 			// No context is passed, so only the service given here can allow access early.
+			// The principal is never read, so passing null loses nothing. IsAuthorized runs in
+			// the derived class, which picks the right to check.
 			return IsAuthorized(null, null);
 		}
 	}
 
 	/// <summary>
-	/// Classe base para a autorização de deleção do Atendimento Pgto Loja.
+	/// Autorização de inclusão do Atendimento Pgto Loja.
 	/// </summary>
-	public class LjvAtendimentoPgtoLojaAlteracaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LjvAtendimentoPgtoLojaAlteracaoInsertCustomAuthorizationAutoAttribute : LjvAtendimentoPgtoLojaAlteracaoCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
-		/// <summary>
-		/// Serviço que será utilizado pela autorização.
-		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
 		/// <summary>
 		/// Verifica autorização.
 		/// </summary>
@@ -77,47 +77,15 @@
 		/// <returns></returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
-
-			// A secure service skips the Remove right entirely.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// Remove is checked against the same key as the insert and query checks for this
-			// entity.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Remove, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoLoja", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			return ValidateRight(AuthorizationType.Insert, authorizationContext);
 		}
-
-		/// <summary>
-		/// Padrão de autorização para entidade Atendimento Pgto Loja.
-		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
-		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
-		{
-			_domainService = domainService;
-			// The principal is never read, so passing null loses nothing.
-			return IsAuthorized(null, null);
-		}
-
 	}
 
 	/// <summary>
-	/// Classe base para a autorização de consulta do Atendimento Pgto Loja.
+	/// Autorização de deleção do Atendimento Pgto Loja.
 	/// </summary>
-	public class LjvAtendimentoPgtoLojaAlteracaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LjvAtendimentoPgtoLojaAlteracaoDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoPgtoLojaAlteracaoCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
-		/// <summary>
-		/// Serviço que será utilizado pela autorização.
-		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
 		/// <summary>
 		/// Verifica autorização.
 		/// </summary>
@@ -126,28 +94,25 @@
 		/// <returns></returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// A context service of another type becomes null through the as cast and counts as no
-			// service.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
-
-			// Query access is open to any secure service, whatever the user.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// This checks the Query right on LjvAtendimentoPgtoLoja. Headers fall back as in the
-			// other checks.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoLoja", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			return ValidateRight(AuthorizationType.Remove, authorizationContext);
 		}
 
+	}
+
+	/// <summary>
+	/// Autorização de consulta do Atendimento Pgto Loja.
+	/// </summary>
+	public class LjvAtendimentoPgtoLojaAlteracaoQueryCustomAuthorizationAutoAttribute : LjvAtendimentoPgtoLojaAlteracaoCustomAuthorizationBaseAttribute
+	{
 		/// <summary>
-		/// Padrão de autorização para entidade Atendimento Pgto Loja.
+		/// Verifica autorização.
 		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
+		/// <param name="principal"></param>
+		/// <param name="authorizationContext"></param>
 		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+			return ValidateRight(AuthorizationType.Query, authorizationContext);
 		}
 
 	}
